In the dialog for customizing the help and support links, ticking a link's visibility box only unlocks the fields for that link. If the link still has no text or no address, the user has to find the empty field and move there by hand, and it is easy to leave a visible link half filled in. When a user turns a link on, the cursor should go straight to the link text if that is blank, otherwise to the address if that is blank. Opening the dialog or refilling it from stored values must not move the cursor.

The two visibility handlers, HelpLinkCheckCheckedChanged and SupportLinkCheckCheckedChanged, each do one thing: call UpdateControls, which makes each detail panel follow its checkbox. Turning a link on therefore makes its fields usable, but the focus stays on the checkbox. The dialog already has what it needs to know that the link is incomplete, because the text and address sit in its own boxes, yet it does nothing with that at the moment the user asks for the link to be shown.

The natural place for the new behaviour is those two handlers, after UpdateControls has run. The order matters: a control inside a disabled panel cannot take focus, so the panel has to be enabled first. Both links need the same rule, so I want one small helper that takes the checkbox state and the boxes in the order they should be tried. Text comes first and the address second. I leave the alternative text out, since a link can be used without it and sending people there would feel like nagging.

The complication is that CheckedChanged does not only mean that the user clicked. UpdateData also assigns Checked when it fills the controls, and the comment near its end says that the event is raised when the value actually changes. Without a guard, a refill that turns a link from hidden to visible could pull the focus away from wherever the user is. So the handlers have to know whether a fill is in progress.

Two signals suggest themselves. One is the checkbox's own Focused property, but a refill can start while the checkbox still has focus, for example through a keyboard shortcut on another button, so it does not separate the cases cleanly. The other is IsBusy, which is set around the fill. That one comes from outside this dialog and probably serves the shared form's change tracking, so I prefer not to hang a focus rule on it. A private flag set and cleared at the same two points says exactly what I mean and costs two assignments.

Take a help link that is hidden, with an empty text and an empty address. Today, ticking the box enables the panel and the focus stays on the checkbox. With the new rule, the focus lands in helpLinkTextTextBox. Now take a support link whose text is "Contact us" and whose address is empty: today the outcome is the same as before, while afterwards the text box is passed over and supportLinkUrlTextBox receives the focus. If both boxes are filled, the focus stays on the checkbox, as it does now.

A few edges deserve care. A box holding only spaces should count as blank, because it is no more useful as a link text or address than an empty one, so I trim before measuring the length. The trimming is only for the comparison; the box keeps what it contains. Unticking a link must never move the focus, so the helper returns at once when the link is not visible. One small cost remains: someone who ticks an incomplete link with the space bar and wants to undo it has to go back to the checkbox first. I accept that, since the move happens only when something is missing.

This stays a convenience and not a validation step. Nothing stops a user from saving a visible link with an empty address, and no stored value changes. The main form creates this dialog through its constructor, whose signature I leave alone, so nothing is needed there.

A test should show the form, tick each checkbox with both boxes empty, with only the address empty, with a text of spaces, and with both filled, and look at which control has focus each time. It should also untick a link with empty boxes and expect no move. Last, it should refill the controls with a stored link that is visible but blank, starting from an unticked box, and expect the focus to stay where it was.

@@ -30,6 +30,12 @@
         /// ConfigurationSettings, and the apply-to-all handlers copy from it.
         /// </summary>
         private readonly WebInterfaceConfiguration settings;
+
+        /// <summary>
+        /// True while UpdateData copies stored values into the controls. It lets the visibility
+        /// handlers tell a checkbox changed by the user from one changed by the dialog itself.
+        /// </summary>
+        private bool fillingControls;
         
         internal CustomizeHelpAndSupportLinksDialog(WebInterfaceConfiguration settings)
         {
@@ -73,7 +79,32 @@
 
         private void HelpLinkCheckCheckedChanged(object sender, EventArgs e)
         {
+            // The panel must be enabled before one of its boxes can take the focus.
             this.UpdateControls();
+            this.FocusFirstBlankBox(
+                this.helpLinkCheck.Checked, this.helpLinkTextTextBox, this.helpLinkUrlTextBox);
+        }
+
+        /// <summary>
+        /// Moves the focus to the first of the given boxes that is empty or holds only white
+        /// space. The focus stays where it is when the link is hidden, when the controls are being
+        /// filled from the settings, or when no box is blank.
+        /// </summary>
+        private void FocusFirstBlankBox(bool linkVisible, params Control[] boxes)
+        {
+            if (!linkVisible || this.fillingControls)
+            {
+                return;
+            }
+
+            foreach (Control box in boxes)
+            {
+                if (box.Text.Trim().Length == 0)
+                {
+                    box.Focus();
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -95,7 +126,10 @@
 
         private void SupportLinkCheckCheckedChanged(object sender, EventArgs e)
         {
+            // The panel must be enabled before one of its boxes can take the focus.
             this.UpdateControls();
+            this.FocusFirstBlankBox(
+                this.supportLinkCheck.Checked, this.supportLinkTextTextBox, this.supportLinkUrlTextBox);
         }
         
         private void HelpLinkApplyToAllButtonClick(object sender, EventArgs e)
@@ -212,6 +246,8 @@
             else
             {
                 this.IsBusy = true;
+                // Assigning Checked below can raise CheckedChanged, which must not move the focus.
+                this.fillingControls = true;
 
                 this.supportLinkAltTextBox.Text = supportLinkSettings.AltText;
                 this.supportLinkTargetBlankCheck.Checked = supportLinkSettings.TargetBlank;
@@ -230,6 +266,7 @@
                 // visibility equals the checkbox's current state.
                 this.UpdateControls();
 
+                this.fillingControls = false;
                 this.IsBusy = false;
             }
         }
